In the deep link builder, picking a different assignment, offer or survey recreates every row of the list, although each selection can only affect the link that carries it. The work and the number of fresh row objects grow with every link the app supports. A selection change should only cost the work for its own link, while the displayed links, their order and the single list update stay as they are.

All three selection setters pass the same callback, BuildDeeplinks, to SetProperty. That method walks every entry in DeeplinkConstants.Deeplinks, works out its path from the current selections, and wraps each result in a new DeeplinkViewModel. The comment above the projection says only three paths ever take a parameter, each from its own selection. So when one selection changes, one path can differ and every other row is rebuilt to the same text. The callback discards the one useful fact, namely which selection moved.

Take a list of twenty links with an assignment and an offer already selected, and let Survey go from null to "s9". Today that creates twenty row objects and works out twenty paths, including the assignment and offer links, which come out exactly as before. With the changed path passed along, the survey row is the only one created and the only one whose path is worked out; the other nineteen objects go into the new list as they are. If Survey then goes back to null, that row is rebuilt as the bare path and nothing else is touched. The saving per selection is modest in absolute terms, but it no longer grows with the number of links, apart from the list copy and one string comparison per entry.

I give BuildDeeplinks an optional changedPath. The constructor keeps calling it without an argument, which means a full build and never reads the previous list, so the first build is safe while Deeplinks is still null. The path logic becomes a local function, so full and partial builds share one set of rules. I considered assigning a new DeeplinkPath to the existing row, but DeeplinkViewModel is probably a plain object without change notification, so the view would not notice. Comparing freshly computed paths with the old ones would also work, yet it would still compute all of them. A new list with carried-over rows keeps the single property change the view gets now.

Carrying rows over relies on position: the row at an index must belong to the constant at the same index. That holds because every build projects DeeplinkConstants.Deeplinks in order without filtering. It does assume that the collection is fixed at run time and that nothing else assigns Deeplinks, both of which are probably so but worth checking. The old list is still the property value while ToList runs, because the assignment happens only afterwards. The comments that describe a full rebuild on selection need to change as well.

A test should set each selection in turn and check that the resulting paths equal those of a full build, in the same order. It should also check that only the matching row is a new instance, that the list itself is a new one with one change notification, that clearing a selection restores the bare path, and that selecting the same value again leaves the list alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps three cached lists (assignments, offers, and survey ids derived from the assignments) and
- * one selection for each. Each selection setter rebuilds the whole Deeplinks list when the value
+ * one selection for each. Each selection setter rebuilds only its own Deeplinks row when the value
  * changes. The constructor builds the list once, before any data is loaded. InitializeAsync then
  * fills the pickers from the job repository's cache only. Every action on a row first goes through
  * GetUri, which adds the brand's deep link scheme to the path. The row is then opened through the
@@ -91,21 +91,21 @@
         public AssignedJobSummary Assignment
         {
             get => assignment;
-            // SetProperty runs the BuildDeeplinks callback only when the value differs, so
-            // selecting the same assignment again does not rebuild the list.
-            set => SetProperty(ref assignment, value, BuildDeeplinks);
+            // SetProperty runs the callback only when the value differs, so selecting the same
+            // assignment again rebuilds nothing. Each selection affects the row of one path only.
+            set => SetProperty(ref assignment, value, () => BuildDeeplinks(DeeplinkConstants.ASSIGNMENT_DETAILS));
         }
 
         public OfferedJob Offer
         {
             get => offer;
-            set => SetProperty(ref offer, value, BuildDeeplinks);
+            set => SetProperty(ref offer, value, () => BuildDeeplinks(DeeplinkConstants.JOB_OFFER_DETAILS));
         }
 
         public string Survey
         {
             get => survey;
-            set => SetProperty(ref survey, value, BuildDeeplinks);
+            set => SetProperty(ref survey, value, () => BuildDeeplinks(DeeplinkConstants.SURVEY));
         }
 
         public IList<DeeplinkViewModel> Deeplinks
@@ -135,13 +135,15 @@
 
         /// <summary>
         /// The deep links with the selected assignment, offer and survey as their parameters.
-        /// </summary>
-        private void BuildDeeplinks()
+        /// With a changed path, only the row of that path is built anew and the other rows are
+        /// carried over from the current list. Without one, every row is built.
+        /// </summary>
+        private void BuildDeeplinks(string changedPath = null)
         {
             // Each of the three paths gets its parameter only while its matching selection is
             // non-null. Otherwise, and for every other path, the when guard falls through to
             // default and the bare path is kept.
-            Deeplinks = DeeplinkConstants.Deeplinks.Select(path =>
+            string BuildPath(string path)
             {
                 switch (path)
                 {
@@ -157,7 +159,14 @@
                     default:
                         return path;
                 }
-            }).Select(path => new DeeplinkViewModel { DeeplinkPath = path }).ToList();
+            }
+
+            // Rows are always in the order of the constants, so a row to carry over is found by
+            // its index. The current list is replaced only after the new one is complete.
+            Deeplinks = DeeplinkConstants.Deeplinks.Select((path, index) =>
+                changedPath == null || path == changedPath
+                    ? new DeeplinkViewModel { DeeplinkPath = BuildPath(path) }
+                    : Deeplinks[index]).ToList();
         }
 
         /// <summary>
